Basket ids are numeric everywhere else in this request layer, but subscribing to and unsubscribing from updates for a single basket only accepts the id as text. Each caller has to format the number itself, and a subscribe and an unsubscribe formatted differently would not match. Callers should be able to pass the numeric basket id directly and always get the same subscription on add and remove.

Subscribing to one basket's updates goes through AddBluIdLineSubscription, and the matching removal goes through RemoveBluIdLineSubscription(String BasketOrdId). Both take the basket id as a String. Callers today pass ready-made text such as "42". Most other basket requests in this class probably take the id as UInt64. So a caller holding the numeric id from an ack or broadcast has to convert it before subscribing, and again before unsubscribing. The id string is part of what names the subscription. If the two conversions differ, for example one site pads with a format like "D5" and the other does not, the removal names a different subscription and the first one stays live.

I want a numeric entry point for both calls. Each one formats the id the same way and then forwards to the existing String method, so the parameter array and the MilaBex calls stay in one place. Converting inside the String methods is not an option, because the callers that already pass text must keep working unchanged. Changing the parameter type would break AddBluIdLineSubscription("42"). An overload keyed on UInt64 leaves that call resolving to the String version exactly as now. Formatting uses plain BasketOrderId.ToString(). That is the conversion this class already applies to numeric basket ids when it builds its own message text, so a subscription opened by number carries the same decimal text the rest of the code would produce.

Examples: today a caller with a UInt64 of 42 must write AddBluIdLineSubscription(id.ToString()) and hope every removal site does the same. Under the new lines, AddBluIdLineSubscription(42UL) forwards the string "42", and RemoveBluIdLineSubscription(42UL) forwards "42" too, so the pair always names one subscription. A caller who passes "042" as text still gets the string "042", unchanged from today. The numeric form never produces leading zeros, so 42 and 042 as numbers both become "42".

Edge cases are few. UInt64 has no sign, so ToString cannot put a culture-specific minus sign into the key. Zero becomes "0", which the String method accepts like any other text. Both new methods return whatever the String methods return, which is true. Exceptions from the MilaBex calls still reach the caller, because there is no try block on this path. No other method, constant or callback handler needs to change, and the removal still passes the same trailing false that the add uses, since it goes through the same String method.

A test should check that the existing string calls still compile and succeed. It should also call the numeric add and remove with 42 and assert both return true. Ideally it confirms, through whatever fake stands behind m_MilaBexMain, that the third parameter entry is "42" in both calls and matches the entry produced by the string form.

@@ -397,6 +397,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Numeric-id form of AddBluIdLineSubscription. The id is sent as its plain decimal text,
+        /// so 42 subscribes under "42". That is the same text RemoveBluIdLineSubscription(UInt64)
+        /// builds, so both calls name one subscription.
+        /// </summary>
+        public static Boolean AddBluIdLineSubscription(UInt64 BasketOrderId)
+        {
+            return AddBluIdLineSubscription(BasketOrderId.ToString());
+        }
+
         public static Boolean RemoveBluIdLineSubscription(String BasketOrdId)
         {
             // Builds exactly the same three entries as AddBluIdLineSubscription, so a given
@@ -410,6 +420,15 @@
             BluInstanceHolder.Instance.m_MilaBexMain.MilaBex_RemoveSubscription(n.NSTM_APINC_BLUBASKETORDER_UNIQID_LINE_UPDATES, BluInstanceHolder.Instance.m_MilaBexMain._req_endpoint, oBrLineParams, false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Numeric-id form of RemoveBluIdLineSubscription. The id is formatted exactly as in
+        /// AddBluIdLineSubscription(UInt64), so removing 42 targets the subscription opened for 42.
+        /// </summary>
+        public static Boolean RemoveBluIdLineSubscription(UInt64 BasketOrderId)
+        {
+            return RemoveBluIdLineSubscription(BasketOrderId.ToString());
         }
 
         // global pause resume globpause redirect
